The three timed league effects (leader present, concentration training, night training) each spell out the same conversion between received seconds and a local deadline, with nullable casts and nested null checks copied from one property to the next. The status text lookup then repeats its own "is it still running" test for every effect, although the class already has a method that answers that question. A fix to rounding, or to what counts as active, can easily reach one copy and miss another. Each rule should be written once, with every value and text unchanged.

The class keeps three effects that are counted in seconds. The server sends a number of seconds, the property setter turns it into a local DateTime deadline, and the getter works back from the clock to the seconds left. That design is sound, because the value falls on its own between payloads. What is awkward is how it is written: remainLeaderPresentTime, remainConcentrationTrainingTime and remainNightTrainingTime each carry a full private copy of both conversions.

The getter copies are the harder ones to read. Each tests its nullable field against null, returns -1, and otherwise evaluates one long expression that casts the field to DateTime, subtracts DateTime.Now, takes TotalSeconds, narrows to float, rounds up and clamps at zero. The cast is an old way of unwrapping a nullable, and it is buried inside five other operations. To confirm that the three getters agree, I have to compare those expressions character by character.

The setters have the same trouble in milder form. A value of zero or more stores DateTime.Now.AddSeconds(value), and a negative one stores null. Only the leader present setter explains why negative and zero differ; the other two have the same branches with no comment. The rule is shared, but its explanation lives in one property out of three.

GetApplyState adds a second kind of repetition. It starts with an empty string, switches on the type, and inside every case asks again whether the round count or the remaining seconds are above zero. IsApplyOperation exists to answer exactly that, and its summary states the same rule: round-based effects are active while their count is positive, timed ones while the recomputed seconds are positive, and an unlisted type gives false. So the class has two places that decide whether an effect is running, and nothing keeps them in step.

For the conversions I want two small private static methods, one for each direction. ToDeadline takes seconds and gives a DateTime?, and ToRemainSeconds takes a DateTime? and gives the seconds left. Each property then only says which field it is backed by. Being static, neither can touch the wrong deadline by accident, which is the typical slip when a property is copied and its field name is changed by hand.

I considered a small countdown type that holds the deadline and exposes the seconds. It would be tidy, but it changes what the class stores and puts a new type next to properties that carry JSON names, and for three fields that is more than the problem needs. The fields stay DateTime? and stay private, the properties stay long, and names such as "lpt" stay on them. The operation request deserialises straight into this class, so the property surface is the part I must not disturb.

Inside ToRemainSeconds I use HasValue and Value in place of the null comparison and the cast, and give the subtraction a name, remain, before rounding. I deliberately keep the narrowing to float and the Mathf calls. Math.Ceiling on the double would look cleaner, but float precision can affect the rounding for long durations, so a switch could move some displayed values by a second or more. That would be a change of behaviour inside a readability task, and it does not belong here.

A concrete case for the timed properties: the payload gives 90 and the property is read 30.2 seconds later. Today the setter stores now plus 90 seconds, the getter finds 59.8 left and returns 60. Through the two methods the same deadline is stored, the same 59.8 is rounded up and the result is again 60. Read after 95 seconds, the difference is about -5, and the clamp gives 0 both ways.

The boundary inputs matter more, since they are what the branches are for. With -1, the setter stores null and the getter reports -1; ToDeadline returns null for anything below zero and ToRemainSeconds returns -1 for a missing value, so that survives. With 0, the deadline is the current moment, and by the time it is read the difference is zero or slightly negative, which rounds up and clamps to 0. I turn the setter's test round, from value >= 0 to an early return on seconds < 0; for a long those two are exact complements, so no input changes sides.

For GetApplyState I put one question at the top: if IsApplyOperation says the type is not running, return the empty string at once. Below that point the cases only choose a text. The timed cases shrink to a single assignment each, with League_manage_text16, 17 and 18 still matched to the same types. I considered leaving the per-case tests and merely tidying them, but then the two sources of truth would remain, and that is the part most likely to drift.

This step leans on IsApplyOperation agreeing with the tests it replaces, so its switch has to be checked against them case by case: the facility and locker round counts above zero, and the three second counts above zero. Its summary promises that much. A type with no case yields an empty string today because the switch falls through to the initial value, and it yields an empty string afterwards because the guard stops it first. The clock is still read at most once per call for a timed type, so there is no new gap between two readings where an effect could expire halfway.

The round-based cases need a little care. Both declare a local called effectProperty, and in C# all sections of a switch share one scope, so dropping their braces along with the condition would declare the same name twice. I therefore keep the braces as a plain block and take away only the test above them. The rule lookup and its null check stay inside, because an active effect whose level has no rule must still give an empty string. With remainAddFacilityRound at 2 and no rule found, the result is empty both before and after; at 0 it is empty because the effect is inactive.

A few comments have to follow the code. The note about negative and zero values moves from the leader present setter to ToDeadline, where it covers all three effects. The header says that both IsApplyOperation and GetApplyState read the remainders to decide what is running, which stops being accurate once only the first one does. The summary on IsApplyOperation should also mention that GetApplyState depends on it, so that whoever alters the condition knows that the status text moves with it.

Tests should pin the behaviour through the public members. For each timed property, setting -1 reads back -1, setting 0 reads back 0, and setting a moderate value such as 90 reads back 90, or just under it if the clock has moved on. Setting one property must leave the other two at -1, which catches a field wired to the wrong accessor. For GetApplyState, every type should give an empty string whenever IsApplyOperation is false, and each active timed effect should give its own text. Those checks should pass on the present code as well, which is the point of keeping this strictly a matter of form.

@@ -2,8 +2,8 @@
  * Keeps a team's league operation state: the operation level, league point values, two effects
  * counted in rounds and three counted in seconds. Each timed property turns the seconds received
  * from JSON into a local deadline in its setter. Its getter recomputes the seconds left from the
- * clock, so the value falls on its own between payloads. IsApplyOperation and GetApplyState read
- * these remainders to decide whether an effect is running and to build its status text.
+ * clock, so the value falls on its own between payloads. IsApplyOperation reads these remainders
+ * to decide whether an effect is running, and GetApplyState builds status text only when it is.
  * GetApplyState and GetCostLP look up the current level's effect rule through CommonData.gameData.
  */
 using Valvador.LitJson;
@@ -30,28 +30,8 @@
         [JsonProperty("lpt")]
         public long remainLeaderPresentTime
         {
-            get
-            {
-                if (remainTime_LeaderPresent == null)
-                {
-                    return -1;
-                }
-                return Mathf.Max(Mathf.CeilToInt((float)((DateTime)remainTime_LeaderPresent - DateTime.Now).TotalSeconds), 0);
-            }
-            set
-            {
-                // A negative value clears the deadline so the getter reports -1; zero stores a
-                // deadline of now, which reads back as 0 and counts as inactive in
-                // IsApplyOperation.
-                if (value >= 0)
-                {
-                    remainTime_LeaderPresent = DateTime.Now.AddSeconds(value);
-                }
-                else
-                {
-                    remainTime_LeaderPresent = null;
-                }
-            }
+            get { return ToRemainSeconds(remainTime_LeaderPresent); }
+            set { remainTime_LeaderPresent = ToDeadline(value); }
         }
         /// <summary>
         /// Uses the same deadline scheme as remainLeaderPresentTime, backed by
@@ -60,25 +40,8 @@
         [JsonProperty("ctt")]
         public long remainConcentrationTrainingTime
         {
-            get
-            {
-                if (remainTime_ConcentrationTraining == null)
-                {
-                    return -1;
-                }
-                return Mathf.Max(Mathf.CeilToInt((float)((DateTime)remainTime_ConcentrationTraining - DateTime.Now).TotalSeconds), 0);
-            }
-            set
-            {
-                if (value >= 0)
-                {
-                    remainTime_ConcentrationTraining = DateTime.Now.AddSeconds(value);
-                }
-                else
-                {
-                    remainTime_ConcentrationTraining = null;
-                }
-            }
+            get { return ToRemainSeconds(remainTime_ConcentrationTraining); }
+            set { remainTime_ConcentrationTraining = ToDeadline(value); }
         }
         /// <summary>
         /// Uses the same deadline scheme, backed by remainTime_NightTraining.
@@ -86,25 +49,8 @@
         [JsonProperty("ntt")]
         public long remainNightTrainingTime
         {
-            get
-            {
-                if (remainTime_NightTraining == null)
-                {
-                    return -1;
-                }
-                return Mathf.Max(Mathf.CeilToInt((float)((DateTime)remainTime_NightTraining - DateTime.Now).TotalSeconds), 0);
-            }
-            set
-            {
-                if (value >= 0)
-                {
-                    remainTime_NightTraining = DateTime.Now.AddSeconds(value);
-                }
-                else
-                {
-                    remainTime_NightTraining = null;
-                }
-            }
+            get { return ToRemainSeconds(remainTime_NightTraining); }
+            set { remainTime_NightTraining = ToDeadline(value); }
         }
 
         /// <summary>
@@ -116,8 +62,37 @@
         private DateTime? remainTime_NightTraining;
 
         /// <summary>
+        /// Turns the seconds received into a local deadline. A negative value gives null, so the
+        /// getter reports -1; zero gives a deadline of now, which reads back as 0 and counts as
+        /// inactive in IsApplyOperation.
+        /// </summary>
+        private static DateTime? ToDeadline(long seconds)
+        {
+            if (seconds < 0)
+            {
+                return null;
+            }
+            return DateTime.Now.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns -1 when no deadline is set, otherwise the seconds left until it, rounded up and
+        /// never below 0.
+        /// </summary>
+        private static long ToRemainSeconds(DateTime? deadline)
+        {
+            if (!deadline.HasValue)
+            {
+                return -1;
+            }
+            TimeSpan remain = deadline.Value - DateTime.Now;
+            return Mathf.Max(Mathf.CeilToInt((float)remain.TotalSeconds), 0);
+        }
+
+        /// <summary>
         /// Round-based effects are active while their round count is positive, and timed ones while
-        /// the recomputed seconds are positive; a type not listed returns false.
+        /// the recomputed seconds are positive; a type not listed returns false. GetApplyState
+        /// relies on this answer, so the condition for a running effect is kept only here.
         /// </summary>
         public bool IsApplyOperation(LeagueOperationType type)
         {
@@ -146,10 +121,13 @@
         public string GetApplyState(LeagueOperationType type)
         {
             string ret = string.Empty;
+            if (!IsApplyOperation(type))
+            {
+                return ret;
+            }
             switch (type)
             {
                 case LeagueOperationType.ADD_FACILITY:
-                    if (remainAddFacilityRound > 0)
                     {
                         var effectProperty = CommonData.gameData.GetOF_OperationEffectProperty(operationLevel, type);
                         if (effectProperty != null)
@@ -159,7 +137,6 @@
                     }
                     break;
                 case LeagueOperationType.IMPROVE_ROCKER:
-                    if (remainImproveLockerRound > 0)
                     {
                         var effectProperty = CommonData.gameData.GetOF_OperationEffectProperty(operationLevel, type);
                         if (effectProperty != null)
@@ -169,22 +146,13 @@
                     }
                     break;
                 case LeagueOperationType.NIGHT_TRAINING:
-                    if (remainNightTrainingTime > 0)
-                    {
-                        ret = Localization.Get("League_manage_text16");
-                    }
+                    ret = Localization.Get("League_manage_text16");
                     break;
                 case LeagueOperationType.CONCENTRATION_TRAINING:
-                    if (remainConcentrationTrainingTime > 0)
-                    {
-                        ret = Localization.Get("League_manage_text17");
-                    }
+                    ret = Localization.Get("League_manage_text17");
                     break;
                 case LeagueOperationType.LEADER_PRESENT:
-                    if (remainLeaderPresentTime > 0)
-                    {
-                        ret = Localization.Get("League_manage_text18");
-                    }
+                    ret = Localization.Get("League_manage_text18");
                     break;
             }
             return ret;
